The stop command is offered even when nothing is running. Using it before a start replaces the waiting text with the cancel text and leaves the run that follows impossible to stop. Using it after a successful run overwrites the success message. After one stop, no later run of the same view model can be stopped.

Stop should be available exactly while an operation runs and has not yet been asked to stop, and should otherwise do nothing, also when Stop() is called directly. Start should be unavailable, and ignored, while an operation is running. Status texts otherwise stay as they are.

The view model remembers only one thing about the life of an operation: the boolean _actionCanceled. Stop sets it to true, CanExecuteStopCommand returns its negation, and the comment beside it admits that no member ever clears it. So the question the stop command really asks is whether anybody has ever pressed Stop on this instance. The question it ought to ask is whether there is something to stop right now.

The first consequence appears on a fresh instance. _currentAction begins as Resources.WaitingForStartText and _actionCanceled is false, so Stop is allowed although nothing has started. Pressing it changes the text to Resources.CancelText, calls _actionBase.Stop() on an idle action and sets the flag. A following start shows Resources.CopyingInProgressText, but CanExecuteStopCommand now returns false, so the user watches a copy that cannot be cancelled. With the new rules the early Stop is refused, the waiting text stays, and the start that follows leaves Stop available.

The second consequence comes at the other end. After a successful finish the text is Resources.OperationSuccesfulText, and if Stop was never used the flag is still false. Pressing Stop then writes Resources.CancelText over the success message although the work is complete, and no further event is likely to come and put it right. Under the new rules the finish handler has already moved the state to NotRunning, so CanExecuteStopCommand returns false and the success text stands.

Clearing _actionCanceled in StartAsync would be the smallest remedy, but it cures only the runs that cannot be stopped. Stop would still be open before the first start and after the last finish, because a boolean about cancelling cannot say whether anything is running. Two booleans would cover it, yet they allow a combination that makes no sense, cancelled but not running. I prefer a small private enum with NotRunning, Running and Stopping, since those are the three situations that the commands need to tell apart.

Both handlers have to close the run before they forward their event. A subscriber to OperationAborted or OperationFinished may well look at the commands, or start again, from inside its handler, and it should find the view model idle by then. The existing tests read StopCommand.CanExecute once an abort has arrived and expect false, and that holds because the state is NotRunning before OnOperationAborted is called.

The finish handler keeps its present rule about text. Only OperationSuccessfull replaces the status; any other status leaves the earlier message in place and is still forwarded. The state, however, must return to NotRunning for every status, or a failed run would leave Stop enabled and Start blocked. That is why EndOperation accepts null to mean that the text stays as it is. A message of its own for failures would be useful, but it needs a new resource string and is a separate decision.

Threads matter here, because the action probably reports its end from a worker while the user clicks on the interface thread. If Stop checked the state and then wrote its text separately, a finish arriving in between could have its success text overwritten by the cancel text. I therefore change the state and the _currentAction field together under one lock. Whichever transition comes second sees the result of the first, and a Stop that loses the race finds NotRunning and leaves quietly.

I do not hold that lock while raising the property notification or calling into the action. A listener might wait for another thread or call a command straight back, and holding a private lock across unknown code invites a deadlock. The cost is that a notification can come slightly late, but a listener that reads CurrentAction then gets the current value, so nothing stale is left behind. The action can also finish between the move to Stopping and the call to _actionBase.Stop(). The present code can equally reach an action that has just ended, so this is no new demand on it.

Start needs the same treatment, because the state describes a single operation. Today a second start during a run simply calls _actionBase.StartAsync() again, and the first of the two to finish would mark the view model idle while the other still works. Refusing a start unless the state is NotRunning prevents that, and a matching CanExecuteStartCommand lets a bound button show it. The application and its window call StartCommand.Execute(null) on the view model, and for a first start the state is NotRunning, so those calls go through as before.

The order inside StartAsync is deliberate: the state becomes Running before the action is asked to start. One existing test presses Stop from the Progress notification whenever the command allows it, and the first progress report could arrive before StartAsync returns. If the call itself throws, I cannot count on an event that would end the run, so the catch block returns the state to NotRunning and rethrows. The caller receives the same exception as today, the copying text remains as it does now, and a retry is possible.

There is also the matter of when buttons refresh. The commands are built with true as their last argument, which probably ties them to the WPF CommandManager, and that re-evaluates mainly on user input. An operation ending on a worker is not input, so a Start button could stay grey until the mouse moves. I queue CommandManager.InvalidateRequerySuggested on the dispatcher of Application.Current, because the call only helps on the interface thread. Where no Application exists, as is likely in the unit tests, the step is skipped, and CanExecute still gives the right answer when asked directly.

Stop is public, so the guard belongs inside the method and not only in CanExecuteStopCommand. A direct call outside a run, or a second call while the first stop is pending, now changes no text and does not reach the action. The second case differs slightly from today, when a repeated direct call is passed on, but an action that has been told to stop should not need telling twice. What I still have to check is whether every ActionBase can be started again after an abort; this change makes the view model ready for that and promises nothing for the action.

Tests should pin the cases that are wrong now. On a fresh view model StopCommand.CanExecute(null) is false, and a direct Stop() leaves the waiting text and a later run stoppable. After a successful import the command is false and Stop() leaves the success text. After a failed run, such as the one with a missing source file, Start is available again and Stop is not. During a run Start is unavailable, Stop is available once, and after the abort the text is still Resources.AbortedByUserText.

@@ -1,12 +1,14 @@
 /*
  * Adapts one ActionBase for WPF binding. The constructor subscribes to the action's abort,
  * progress and finish events and turns them into Progress and CurrentAction change notifications.
- * It then re-raises abort and finish with the view model as the sender. StartCommand and
- * StopCommand each set a status text first and then call the action's StartAsync or Stop. A view
- * reacts to the outcome by subscribing to OperationFinished and OperationAborted.
+ * It then re-raises abort and finish with the view model as the sender. StartCommand is available
+ * while no operation runs, StopCommand while one runs and has not been asked to stop. Each sets a
+ * status text first and then calls the action's StartAsync or Stop. A view reacts to the outcome
+ * by subscribing to OperationFinished and OperationAborted.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Mvvm;
 using ExportImportUtilite.Actions;
 using ExportImportUtilite.CustomEventArgs;
@@ -23,7 +25,18 @@
         /// Copied unchanged from each progress event's Percentage, with no scaling here.
         /// </summary>
         private double _progress;
-        private bool _actionCanceled;
+        private enum OperationState
+        {
+            NotRunning,
+            Running,
+            Stopping
+        }
+
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Changed only under _stateLock, because an operation may end on another thread.
+        /// </summary>
+        private volatile OperationState _state = OperationState.NotRunning;
         private string _currentAction = Resources.WaitingForStartText;
 
         public double Progress
@@ -65,7 +78,7 @@
 
         private void _actionBase_OperationAborted(object sender, ActionEventArgs e)
         {
-            CurrentAction = Resources.AbortedByUserText;
+            EndOperation(Resources.AbortedByUserText);
             OnOperationAborted(e);
         }
 
@@ -78,10 +91,9 @@
         {
             // Only success replaces the status text. Any other status keeps the previous text,
             // such as the copying message, and the event is still forwarded.
-            if (e.ActionStatus == OperationStatuses.OperationSuccessfull)
-            {
-                CurrentAction = Resources.OperationSuccesfulText;
-            }
+            EndOperation(e.ActionStatus == OperationStatuses.OperationSuccessfull
+                ? Resources.OperationSuccesfulText
+                : null);
             OnOperationFinished(e);
         }
 
@@ -89,13 +101,28 @@
         {
             // Created on first access and cached, so every binding and caller shares one command
             // instance.
-            get { return _startAsyncCommand ?? (_startAsyncCommand = new DelegateCommand(StartAsync, true)); }
+            get { return _startAsyncCommand ?? (_startAsyncCommand = new DelegateCommand(StartAsync, CanExecuteStartCommand, true)); }
+        }
+
+        private bool CanExecuteStartCommand()
+        {
+            return _state == OperationState.NotRunning;
         }
 
         private void StartAsync()
         {
-            CurrentAction = Resources.CopyingInProgressText;
-            _actionBase.StartAsync();
+            if (!TryChangeState(OperationState.NotRunning, OperationState.Running, Resources.CopyingInProgressText))
+                return;
+            try
+            {
+                _actionBase.StartAsync();
+            }
+            catch
+            {
+                // The action did not start, so no event can be relied on to end the run.
+                EndOperation(null);
+                throw;
+            }
         }
 
         public DelegateCommand StopCommand
@@ -105,16 +132,48 @@
 
         public void Stop()
         {
-            CurrentAction = Resources.CancelText;
+            if (!TryChangeState(OperationState.Running, OperationState.Stopping, Resources.CancelText))
+                return;
             _actionBase.Stop();
-            // No member clears this flag, so after the first Stop it stays true and
-            // CanExecuteStopCommand keeps the stop command disabled for this instance.
-            _actionCanceled = true;
         }
 
         private bool CanExecuteStopCommand()
         {
-            return !_actionCanceled;
+            return _state == OperationState.Running;
+        }
+
+        private bool TryChangeState(OperationState expected, OperationState next, string status)
+        {
+            // State and text change together, so a late Stop cannot overwrite the final text.
+            lock (_stateLock)
+            {
+                if (_state != expected) return false;
+                _state = next;
+                _currentAction = status;
+            }
+            RaisePropertiesChanged("CurrentAction");
+            RequeryCommands();
+            return true;
+        }
+
+        // A null status keeps the previous text.
+        private void EndOperation(string status)
+        {
+            lock (_stateLock)
+            {
+                _state = OperationState.NotRunning;
+                if (status != null) _currentAction = status;
+            }
+            if (status != null) RaisePropertiesChanged("CurrentAction");
+            RequeryCommands();
+        }
+
+        private static void RequeryCommands()
+        {
+            // The requery only reaches bound buttons when it is made on the interface thread.
+            Application application = Application.Current;
+            if (application == null) return;
+            application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         protected virtual void OnOperationAborted(ActionEventArgs e)
